The message list and its count cannot be trusted. Running LoadCommand fetches nothing, so the list stays as it was. Only DeleteCommand brings messages in, and it empties the list before asking the store, so a failed fetch leaves the user with no messages even though good ones were on screen a moment earlier. In neither case does TotalMessage move, so it still reads "0" beside a full list. Both commands should leave Items showing what the store holds and TotalMessage matching it, and a failed fetch should leave both untouched without crashing the app.

There are three faults here and they meet in the same place. LoadCommand takes the IsBusy guard, enters a try block with nothing in it, and goes straight on to the finally. DeleteCommand does the real work, but it calls Items.Clear() before it awaits DataStore.GetItemsAsync(). And neither command body touches TotalMessage, whose backing field starts as "0", so neither command ever moves the count.

The order inside DeleteCommand is the harmful part. The clear happens at once, the fetch can fail later, and the catch that follows drops the exception. By then the old messages are gone and nothing replaces them. The existing comment even admits that Items stays empty in that case. Clearing first does prevent duplicates, but clearing just before the refill prevents them equally well, so the early clear buys nothing.

Take a list holding three messages, with a store that now has five. Today DeleteCommand ends with five items and TotalMessage still "0"; LoadCommand ends with the same three items and "0". With the new lines either command ends with five items and "5". Now let GetItemsAsync throw instead. Today DeleteCommand leaves zero items. With the new lines the three items stay, and the count stays at whatever it was before the command ran.

Since both commands need the same result, I put the fetch, the refill and the count into one private method, ReloadMessagesAsync, and have each command await it inside its own guard. Copying the loop into LoadCommand would also work, but then the ordering and the count would have to be kept right twice. The guard stays in the commands, because it decides whether a run starts at all, and the method only describes what a run does.

The method copies the fetched messages into a local list before it touches Items. I could hold on to the awaited result and loop over it after the clear, but if the store hands back a sequence that is evaluated lazily, the failure would then arrive during the loop, after the list is already empty. Copying first closes that gap whatever kind of sequence comes back. A null result is covered too: the foreach over it throws before the clear, so the old list survives.

I refill the existing collection and do not assign a new one to Items. Anything bound to that collection, or holding a reference to it, keeps working, and DeleteCommand already behaves this way. The count is set once, after the last item is added, so a binding sees one change from the old number to the new one. Subscribing to the collection's change event would also keep the count right, but it would run through "0", "1", "2" and so on during every refill, which is noise for a label.

LoadCommand needs one more thing. Its lambda is async and is handed to Command, so an exception that escapes it has no caller to catch it and would most likely take the app down. That could not happen while the try block was empty, but it can once the block awaits a fetch. I therefore add a catch that drops the exception, as DeleteCommand already does. Telling the user about a failed fetch would be a reasonable later step, but it needs a decision about the screen, so I leave it out.

The shared guard now matters more. At present LoadCommand gets through its body without ever waiting, so it hardly holds IsBusy at all. From now on it holds it for the length of the fetch, and a DeleteCommand started in that time returns at once. That loses nothing, because both commands perform the same reload. Anything bound to IsBusy, such as a spinner, will probably become visible during a load, which is what such a binding is for.

The message view gets this view model through DependencyService.Get, which by default hands out one shared instance. The list and count therefore probably outlive a single visit to the page, which makes it more important that a failed fetch does not wipe them. The view's code compiles and resolves as before, since no public member changes its name or type. It still has to be checked whether anything elsewhere assigns TotalMessage itself, because a successful reload will now overwrite that value.

Tests should use a fake store and run each command in turn. Five messages should give five items and "5", and running the command again should still give five, not ten. An empty store after a full one should give no items and "0". A store that throws should leave items and count as they were and IsBusy false afterwards, and so should one whose sequence throws halfway through, since that case pins down the local copy. The header comment and the comment on the count field describe the old behaviour, so I bring both up to date.

@@ -1,11 +1,13 @@
 /*
  * Holds a message list and a message count for binding, with two commands that share IsBusy as a
- * re-entry guard. DeleteCommand clears Items and refills it from the message store, while
- * LoadCommand only sets and clears IsBusy. A command started while the other is running returns at
- * once.
+ * re-entry guard. LoadCommand and DeleteCommand both refill Items from the message store and set
+ * TotalMessage to match; if the fetch fails, the list and the count stay as they were. A command
+ * started while the other is running returns at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using sApp.Models;
@@ -22,7 +24,8 @@
         /// </summary>
         public sShop_IDataStore<sShop_T_Message> DataStore => DependencyService.Get<sShop_IDataStore<sShop_T_Message>>() ?? new sShop_MessageDataStore();
         /// <summary>
-        /// Kept as text rather than a number; starts as "0".
+        /// Kept as text rather than a number; starts as "0" and is set to the number of messages
+        /// after each successful reload.
         /// </summary>
         string _totalMessage = "0";
         ObservableCollection<sShop_T_Message> _items;
@@ -48,6 +51,27 @@
                     RaisePropertyChanged("TotalMessage");
             }
         }
+        /// <summary>
+        /// Brings Items and TotalMessage in line with the message store. The commands call this
+        /// while they hold IsBusy.
+        /// </summary>
+        async Task ReloadMessagesAsync()
+        {
+            // Read everything before touching Items, so that a failing fetch leaves the list and
+            // the count as they were.
+            var messages = new List<sShop_T_Message>();
+            foreach (sShop_T_Message x in await DataStore.GetItemsAsync())
+            {
+                messages.Add(x);
+            }
+            // Clearing before the refill keeps the list from holding duplicates.
+            Items.Clear();
+            foreach (sShop_T_Message x in messages)
+            {
+                Items.Add(x);
+            }
+            TotalMessage = messages.Count.ToString();
+        }
         public ICommand LoadCommand
         {
             get
@@ -60,6 +84,11 @@
                     IsBusy = true;
                     try
                     {
+                        await ReloadMessagesAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Dropped as in DeleteCommand; the previous messages stay in place.
                     }
                     finally
                     {
@@ -80,13 +109,9 @@
                     IsBusy = true;
                     try
                     {
-                        // Clearing first keeps the list from holding duplicates; if the fetch
-                        // throws, Items stays empty and the exception is dropped.
-                        Items.Clear();
-                        foreach (sShop_T_Message x in await DataStore.GetItemsAsync())
-                        {
-                            Items.Add(x);
-                        }
+                        // If the fetch throws, the previous messages stay in place and the
+                        // exception is dropped.
+                        await ReloadMessagesAsync();
                     }
                     catch (Exception ex)
                     {
